The list control for a list-data manager only marks the current value as selected when that value is the very same object as one of the list's items. If the manager holds an equal item built separately, or just the item's Id, the list opens with nothing selected. A manager with no items makes the control throw. The list should find the matching item by Id and cope with a missing item list.

Today the ControlListData constructor copies manager.Items into the ListBox and then assigns manager.Value to list.SelectedItem. The ListBox finds that value with an equality lookup among its items. ListItem does not override Equals, so the lookup is by reference. Managers often rebuild their items from service data, for example with new ListItem(t.Id, ...) inside a Select. A value kept from an earlier load, or restored from an Id, is then a different instance. The lookup returns -1, the list opens with nothing selected, and the user sees no sign of the current choice. A plain string Id as the value fails the same way. A second gap: when manager.Items is null, list.Items.AddRange throws an ArgumentNullException, so the whole window fails to open, when it could simply show an empty list.

I want the initial selection resolved before it reaches the ListBox. I keep the items in a local array and fall back to an empty array when the manager returns null. A small private static FindItem method then picks the item to select. An item that is the value itself wins first, so today's working case behaves exactly as before. Otherwise I take the Id, either from a ListItem value or from a string value, and match it against the items' Id. When no value or no match exists, the method returns null, and setting SelectedItem to null leaves the list unselected, just as an unmatched value does today.

I considered overriding Equals and GetHashCode on ListItem instead. That changes equality for every user of the type, including any code that compares ListItem instances or keeps them in collections, which is far beyond what this control needs. Keeping the matching local to the control leaves ListItem's behaviour alone. I also keep writing back list.SelectedItem, the real item instance, in SelectedIndexChanged. After the first change the manager holds an object that is actually in the list. The handler is still attached only after the initial selection, so resolving the selection does not write to manager.Value.

Edge cases: a null value returns null at once, and a value of some other type has no Id and returns null. When several items share an Id, Array.Find takes the first one. The null check on each item inside the lambda is only defensive, because AddRange would already have rejected a null element. A test should pin down four things: a separately built ListItem with a matching Id gets selected, a string Id gets selected, an unknown Id leaves SelectedIndex at -1, and null Items yields an empty list without throwing.

For example, take items A ("1", "Cash") and B ("2", "Card") and a value new ListItem("2", "Card"). Under the present lines SelectedIndex stays -1. Under the new lines FindItem returns B and SelectedIndex becomes 1. With the value "1", the present code again selects nothing, and the new code selects A at index 0.

@@ -60,11 +60,30 @@
     {
         public ControlListData(IListDataControlManager manager)
         {
+            ListItem[] items = manager.Items ?? new ListItem[0];
             ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, Font = new System.Drawing.Font(Font.FontFamily, 14) };
-            list.Items.AddRange(manager.Items);
-            list.SelectedItem = manager.Value;
+            list.Items.AddRange(items);
+            list.SelectedItem = FindItem(items, manager.Value);
             list.SelectedIndexChanged += delegate { manager.Value = list.SelectedItem; };
             Controls.Add(list);
+        }
+
+        /// <summary>The item that stands for a value: the value itself if it is one of the items, otherwise the item with the same Id; null if none.</summary>
+        private static ListItem FindItem(ListItem[] items, object value)
+        {
+            if (value == null)
+                return null;
+
+            ListItem item = Array.Find(items, i => ReferenceEquals(i, value));
+            if (item != null)
+                return item;
+
+            ListItem other = value as ListItem;
+            string id = other != null ? other.Id : value as string;
+            if (id == null)
+                return null;
+
+            return Array.Find(items, i => i != null && i.Id == id);
         }
     }
 
